When the guardian overlap balloon is asked to show a message while an earlier one is still up, the earlier one's timing stays in force. The new message fades out and disappears early, sometimes almost at once, and asking for the identical message again makes the balloon blink. Every message should get its full display time, counted from the latest request. The same balloon requested again while visible should stay lit without blinking, and any different one should fade in from the start as it does now. Existing calls, the fade lengths and immediate closing should stay as they are.

Init ends by starting the named coroutine ShowAndHideCo, and nothing in it stops a run of that coroutine already in progress. The coroutine sets the label and background to UIColor.tr20, tweens both to white over 0.2 seconds, waits for that plus showTime, tweens back over 0.5 seconds and then deactivates the game object. For a single message that is fine. When a second Init arrives before the first run has finished, two runs drive the same label, the same sprite and the same object.

The first run does the damage, because it knows nothing about the second. Say a message with a showTime of 2 is requested at 0 and again at 1.5. Today the first run starts its fade-out at 2.2 and deactivates the object at 2.7, and deactivation also ends the second run. The later request should have begun fading at 3.7 and gone at 4.2. A different message requested at 2.4 fares worse, since it starts fading in and is switched off at about 2.7, some 0.3 seconds after it was asked for.

This is easy to reach in ordinary use. The option screens request several alert messages for 2 seconds each, some of them at the same position, and the guardian growth screen places two different messages at one spot. A player who taps twice in quick succession probably hits the overlap. Close does stop the coroutine by name, so a caller that closes first is safe, but I don't want correct timing to depend on each caller remembering that.

The core of the fix is to stop ShowAndHideCo by name at the top of Init. The coroutine is started by its string name, so the string form of StopCoroutine is the matching call, and Close already uses it. When nothing is running the call has no effect, so a first message behaves as before. I considered queueing messages instead, but these are short replies to something the player has just done, and making the newest one wait behind an older one would put it further from its cause.

Stopping the old run cures the early disappearance but not the blink. The coroutine always drops both colours to UIColor.tr20 before fading in, so repeating a fully lit message makes it vanish and return. For the identical balloon I want to skip that reset and tween to white from whatever brightness it has. The present code already relies on TweenColor.Begin starting from the current colour, since it sets the colour immediately before calling it. A fully lit balloon then stays white, and one caught halfway through its fade-out brightens again from there.

That means Init has to know whether the same balloon is still up. I compare text, position, height and direction, because a matching text in another place or at another size should not jump across the screen fully lit. I keep these values in fields rather than reading them back from the widgets, so the comparison is against exactly what was requested last. It has to run before the fields are overwritten, which is why it sits at the start of Init, while the colour reset sits near the end, once the label and sprite references are set.

For "still up" I prefer an end time to a boolean. A flag would go stale if the object were deactivated from outside, because the coroutine that should clear it would never get to its end. Storing Time.time plus fade-in, showTime and fade-out gives a value that expires by itself, on the same scaled clock WaitForSeconds uses. Close has to set it to zero, otherwise the same message requested just after a close would appear at its old brightness instead of fading in.

The coroutine gets simpler as a result. Its colour reset moves into Init, where the repeat decision is made, and since a coroutine runs up to its first yield as soon as it starts, a fresh message still begins transparent in the same call. The two durations become constants because both Init and the coroutine need them, and a small helper tweens label and background together so they can't drift apart. The wait before fading stays at fade-in plus showTime, even for a repeat that is already lit.

With the same inputs, the identical message at 1.5 now stays white, starts fading at 3.7 and is gone at 4.2. The different message at 2.4 starts from UIColor.tr20, is fully lit at 2.6, starts fading at 4.6 and is gone at 5.1. The latest request sets the length, so repeating a message with a shorter showTime can end it sooner than the first request would have. I think that is the right reading of a new request. The signature and its defaults don't change, so existing calls compile as they are.

A play mode test should pin down the overlap first: two requests 1.5 seconds apart, with the object still active at 3 seconds and inactive shortly after 4.2. It should also check that an identical repeat does not drop the colour, that a changed text or position does, and that the same message after Close fades in from the start. The header comment credits Close with giving a new Init its fresh timeline, so it has to describe the takeover as well.

@@ -1,8 +1,10 @@
 /*
  * Works like ShortTimeMessage, but adds a choice of balloon background. Init sets the sprite from
  * BalloonDirection, applies the text, position and background height, then starts the same named
- * fade coroutine: 0.2s fade-in, hold for showTime, 0.5s fade-out, then deactivation. Close stops
- * that coroutine by name and hides the object at once, so a new Init begins a fresh timeline.
+ * fade coroutine: 0.2s fade-in, hold for showTime, 0.5s fade-out, then deactivation. An Init during
+ * that time stops the running coroutine and takes over with its own full timeline. The same balloon
+ * asked for again keeps its brightness, any other one fades in from the start. Close stops the
+ * coroutine by name and hides the object at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,16 @@
 	private UILabel textDescription;
 	private UISprite bgSprite;
 
+	private const float FadeInTime = 0.2f;
+	private const float FadeOutTime = 0.5f;
+
+	// The balloon requested last, and the Time.time at which it is gone again.
+	private string shownText;
+	private Vector3 shownPosition;
+	private float shownHeight;
+	private BalloonDirection shownDirection;
+	private float shownUntil;
+
 	public enum BalloonDirection
 	{
 		RightDown,
@@ -22,6 +34,14 @@
 
 	public void Init(string showText, Vector3 uiPosition, float showTime= 1f, float height= 80, BalloonDirection direction = BalloonDirection.RightDown)
 	{
+		// True when this very balloon is still up. Compared before the new values are stored.
+		bool isRepeat = Time.time < shownUntil
+			&& shownText == showText && shownPosition == uiPosition
+			&& shownHeight == height && shownDirection == direction;
+
+		// An earlier timeline would otherwise hide this message at its own end.
+		StopCoroutine("ShowAndHideCo");
+
 		ui = transform.FindChild("UI");
 			
 		textDescription = transform.FindChild("UI/TextDescription").GetComponent<UILabel>();
@@ -49,8 +69,27 @@
 		ui.localPosition = uiPosition;
 		bgSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x, height);
 
+		shownText = showText;
+		shownPosition = uiPosition;
+		shownHeight = height;
+		shownDirection = direction;
+		shownUntil = Time.time + FadeInTime + showTime + FadeOutTime;
+
+		// A repeated balloon brightens from its current color instead of blinking.
+		if (!isRepeat)
+		{
+			textDescription.color = UIColor.tr20;
+			bgSprite.color = UIColor.tr20;
+		}
+
 		StagePropertie.RegisteUnload(this);
 		StartCoroutine("ShowAndHideCo", showTime);
+	}
+
+	private void FadeTo(Color color, float duration)
+	{
+		TweenColor.Begin(textDescription.gameObject, duration, color);
+		TweenColor.Begin(bgSprite.gameObject, duration, color);
 	}
 	
 	/// <summary>
@@ -60,23 +99,15 @@
 	/// <param name="showTime">Show time.</param>
 	private IEnumerator ShowAndHideCo(float showTime)
 	{
-		float initTime = 0.2f;
-		float hideTime = 0.5f;
-
-		textDescription.color = UIColor.tr20;
-		bgSprite.color = UIColor.tr20;
-				
-		TweenColor.Begin(textDescription.gameObject, initTime, Color.white);
-		TweenColor.Begin(bgSprite.gameObject, initTime, Color.white);
+		FadeTo(Color.white, FadeInTime);
 
 		// Waits through both the fade-in and the requested display time before starting the
 		// fade-out.
-		yield return new WaitForSeconds(initTime + showTime);
+		yield return new WaitForSeconds(FadeInTime + showTime);
 
-		TweenColor.Begin(textDescription.gameObject, hideTime, UIColor.tr20);
-		TweenColor.Begin(bgSprite.gameObject, hideTime, UIColor.tr20);
+		FadeTo(UIColor.tr20, FadeOutTime);
 
-		yield return new WaitForSeconds(hideTime);
+		yield return new WaitForSeconds(FadeOutTime);
 		
 		gameObject.SetActive(false);
 
@@ -88,6 +119,7 @@
 	public void Close()
 	{
 		StopCoroutine("ShowAndHideCo");
+		shownUntil = 0f;
 		gameObject.SetActive(false);
 	}
 }
